The menu drawing parts run every frame, and they do more work than they need to. In battle, a member's panel still works out field HP and MP through the character parameter lookup and then throws those values away. Weapon lists rebuild every levelled name such as "Sword +3" for each cell on every frame, and the map screen from the monster book rebuilds its habitat label each frame too. This creates steady garbage and wasted lookups on screens that stay open. What is drawn, and every returned name, must stay exactly as it is today.

Everything in this part of `gameSystem` is drawing code. It is called from the menu, shop, status and monster-book screens once per visible element per frame. Work that does not change between frames is repeated dozens of times a second. Strings built here become garbage straight away, and on Unity that garbage means collector pauses. I want to take out the repeated work without changing a single pixel or any returned string.

The first case is `ply_stat_one_draw`. It always starts by calling `chr_para_get(app, chr, 6)` and `chr_para_get(app, chr, 8)`, reading `scr_hensu[410 + chr]`, and summing three `scr_hensu` entries for the MP maximum. Only then does it check `app.battle_flg && slot < app.btl_ply_max`. When that holds, all four values are overwritten from `btl_chr_hp_write`, `btl_chr_hp_max`, `btl_chr_sp_write` and `btl_chr_sp_max`. So in battle every member panel pays for two parameter lookups whose results are never used, every frame, and for each of mode 5, mode 12 and the plain mode. `chr_para_get` probably folds in equipment and similar terms, so it is not a trivial read. The fix is to declare the four locals without values and branch once. Inside the battle condition I read the battle arrays. Otherwise I do the field lookups as now. The values that reach `stat_gage_draw`, `stat_gage_draw2` and `draw_kazu_str_sub` are identical in both cases. This only holds if `chr_para_get` has no side effects a later draw depends on, which is probably true for a getter that the panel calls freely.

The second case is the weapon name. `wep_name_get` returns the table name plus `" +" + lv` when the level is positive. That allocates a boxed int conversion and a concatenated string on each call. `wep_name_draw` reaches it through `get_have_wep_name_code` for every cell of the weapon lists, and the shop also asks for these names. A list of eight levelled weapons therefore makes at least sixteen short-lived strings per frame. The set of distinct results is small. It is one per language, item and level, and the item name tables are probably fixed once loaded. So I keep the built names in two dictionaries, one for `item_nam_tbl` and one for `e_item_nam_tbl`, keyed on item and level. A language switch then never returns a name in the wrong language, and no entries have to be thrown away.

I thought about one dictionary keyed on the language as well. Two dictionaries picked by `japan` reads more clearly and keeps the key to item and level. The key is a `long` made of the item in the high 32 bits and the level as an unsigned value in the low bits. That way no level value can collide with another item, and I do not have to assume a small range for whatever `get_wep_param(app, work, 1)` returns. Unlevelled weapons do not go into the cache at all. For `lv <= 0` the table entry itself is returned, so nothing is allocated on that path.

There is one subtle edge on the unlevelled path. Today the result is `name + ""`. In C# concatenating a null entry with an empty string gives an empty string, not null. If some table slot were null, the old code would hand `drawString_sub` an empty string. To keep that exact behaviour, the unlevelled return is `name ?? ""`. For the levelled path, `name + " +" + lv` with a null name gives `" +3"`, as before, and that same string is what gets cached.

Here is an example. Suppose item 65 is a weapon whose work gives level 3, with `japan` false. Today every frame builds a new string from `e_item_nam_tbl[65]` followed by " +3". After the change the first frame builds that same string and stores it under key `(65 << 32) | 3`. Every later frame returns the stored instance. A level-0 weapon of item 60 returns `e_item_nam_tbl[60]` directly, as it already does in effect, with no dictionary lookup.

The third case is small and sits on the same path. `get_have_wep_name_code` reads `app.scr_hensu[1700 + idx]` twice for stock weapons, once masked for the item and once shifted for the work. I read it once into a local and derive both parts from it. The results are unchanged: `(v & 255) + 60` and `v >> 8 & 255`. The branch for `idx >= 150` is left alone, since it reads two different entries.

The fourth case is `world_map_show`. When the map is opened from the monster book with a habitat, it builds the prefix plus `map_str` or `e_map_str` at `seisoku_point_tbl[h, 0]` every frame. That label only changes if the habitat point or the language changes. I keep the last point, the language it was built for, and the string. The label is rebuilt only when one of those differs or the string has not been built yet. The stored point starts at -1 and there is a null check, so the very first draw always builds. Switching language while the map is open rebuilds on the next frame. Nothing changes about when the label is drawn. The condition `app.zukan_jump_flg != 0 && h >= 0`, the colour, the position 480, 300 and the anchor 9 all stay as they are.

I am not touching the remaining draw parts. `menu_ckpt_item_draw` and `wep_option_draw` pass integers to `draw_kazu_str_sub` and build no strings. The bust-up draws only forward table values. `menu_stat_img_set` does load an image, which is expensive, but it already has its own flag that its callers probably use to gate it. Slot 4 may also be reused elsewhere, so a last-character check there could show a stale portrait. That risk is not worth it for this change.

The dictionaries need `System.Collections.Generic`, so the file gets that using directive next to `UnityEngine`. The new fields follow the file's existing style for state, as `menu_stat_img_set_flg` does: plain instance fields in this partial class, declared right above the method that uses them, with a short comment. None of the method signatures change. Every existing call site passes the same arguments and gets the same value back. That includes the reflection-based invocation by method name, because names and parameter lists stay as they are.

A test should pin down three things. First, `wep_name_get` returns equal strings before and after for levels 0, 1 and a large value, in both languages. Calling it twice for the same levelled weapon should return the same instance. Second, `ply_stat_one_draw` in battle draws the battle array values and never calls `chr_para_get`. Outside battle, and for slots at or beyond `btl_ply_max`, it still uses the field values. Third, the habitat label follows a change of `h` or of `japan` between two frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class gameSystem
@@ -13,15 +14,19 @@
 		if (chr < 0) {
 			return;
 		}
-		int hp = chr_para_get(app, chr, 6);
-		int hp_max = chr_para_get(app, chr, 8);
-		int sp = app.scr_hensu[410 + chr];
-		int sp_max = app.scr_hensu[418 + chr] + app.scr_hensu[554 + chr] + app.scr_hensu[730 + chr];
+		int hp, hp_max, sp, sp_max;
 		if (app.battle_flg && slot < app.btl_ply_max) {
+			// In battle the live values stand in the battle arrays; the field
+			// parameters would only be thrown away, so they are not worked out.
 			hp = app.btl_chr_hp_write[slot];
 			hp_max = app.btl_chr_hp_max[slot];
 			sp = app.btl_chr_sp_write[slot];
 			sp_max = app.btl_chr_sp_max[slot];
+		} else {
+			hp = chr_para_get(app, chr, 6);
+			hp_max = chr_para_get(app, chr, 8);
+			sp = app.scr_hensu[410 + chr];
+			sp_max = app.scr_hensu[418 + chr] + app.scr_hensu[554 + chr] + app.scr_hensu[730 + chr];
 		}
 		if (mode == 12) {
 			stat_gage_draw(app, hp, hp_max, x + 10, y + 56, 0);
@@ -54,11 +59,27 @@
 		draw_ptn_sub2(app, stat_bup_start_tbl[chr], x, y, 100, 100, 0, gray != 0 ? 50 : 100, 100, 0, 0, 0, 0, 0, 0);
 	}
 
+	// Names with a level, built once per language, item and level and kept,
+	// since the lists draw them every frame.
+	Dictionary<long, string> wep_name_cache = new Dictionary<long, string>();
+	Dictionary<long, string> e_wep_name_cache = new Dictionary<long, string>();
+
 	// A weapon's name with its level: item item, its work holding the level.
 	private string wep_name_get(GameLib app, int item, int work)
 	{
 		int lv = get_wep_param(app, work, 1);
-		return (japan ? item_nam_tbl[item] : e_item_nam_tbl[item]) + (lv > 0 ? " +" + lv : "");
+		string name = japan ? item_nam_tbl[item] : e_item_nam_tbl[item];
+		if (lv <= 0) {
+			return name ?? "";
+		}
+		Dictionary<long, string> cache = japan ? wep_name_cache : e_wep_name_cache;
+		long key = ((long)item << 32) | (uint)lv;
+		string s;
+		if (!cache.TryGetValue(key, out s)) {
+			s = name + " +" + lv;
+			cache[key] = s;
+		}
+		return s;
 	}
 
 	// Name of the weapon at stock index idx, or in the hand of character idx - 150.
@@ -67,7 +88,8 @@
 		if (idx >= 150) {
 			return wep_name_get(app, app.scr_hensu[514 + idx - 150], app.scr_hensu[1694 + idx - 150]);
 		}
-		return wep_name_get(app, (app.scr_hensu[1700 + idx] & 255) + 60, app.scr_hensu[1700 + idx] >> 8 & 255);
+		int v = app.scr_hensu[1700 + idx];
+		return wep_name_get(app, (v & 255) + 60, v >> 8 & 255);
 	}
 
 	private void wep_name_draw(GameLib app, int idx, int x, int y, int gray, int anchor)
@@ -88,14 +110,25 @@
 		}
 	}
 
+	// The last habitat label, kept so the map does not rebuild it every frame.
+	int world_map_habitat_idx = -1;
+	bool world_map_habitat_japan;
+	string world_map_habitat_str;
+
 	// The world map (its art is blank) and, from the monster book, the monster's habitat.
 	private void world_map_show(GameLib app)
 	{
 		window_draw(app, 0, 0, 960, 640, 32, 11, 100);
 		int h = app.monster_dat_tbl[0][5];
 		if (app.zukan_jump_flg != 0 && h >= 0) {
+			int p = seisoku_point_tbl[h, 0];
+			if (world_map_habitat_str == null || p != world_map_habitat_idx || japan != world_map_habitat_japan) {
+				world_map_habitat_str = (japan ? "生息地：" : "Habitat: ") + (japan ? map_str : e_map_str)[p];
+				world_map_habitat_idx = p;
+				world_map_habitat_japan = japan;
+			}
 			__setColor(app, 0xffffff);
-			drawString_sub(app, (japan ? "生息地：" : "Habitat: ") + (japan ? map_str : e_map_str)[seisoku_point_tbl[h, 0]], 480, 300, 9);
+			drawString_sub(app, world_map_habitat_str, 480, 300, 9);
 		}
 	}
 
